When a target is one the learner knows less well, the distractor generator should offer options that are easy to confuse with it. Today it only checks whether a candidate has the same first character, and that check is case-sensitive. Beside "car", "cart" is favoured no more than "cup", and "bar" gets no preference at all.

Candidates should be favoured more the more characters they share with the target at the start and end, ignoring case and up to a sensible limit. An empty candidate should count as sharing nothing instead of failing. Selection for other targets must stay as it is.

GetDistractors builds a pool of strings and draws from it at random. A string's chance is expressed by how many times it sits in the list: one copy as a base, three more when its known state matches isKnown, and, when isKnown is false, three more if the target starts with the candidate's first character. Listed distractors follow a smaller version of the same rule, with two extra copies for the first-character match and no known-state bonus.

The weak spot is the similarity test. The comment beside it says the aim is to prefer items similar in pronunciation and in looks, but the condition is a single StartsWith on item.Substring(0, 1). It is a yes or no answer about one character. It cannot tell a near twin from a word that merely begins with the same letter, and it ignores endings, which is where rhymes live.

Take the target "car" with isKnown false, and instances "cart", "cup", "bar" and "dog", none of which earns the known-state bonus. Under the present lines "cart" and "cup" each get four copies, while "bar" and "dog" get one each, so the pool holds ten entries. The rhyme "bar" has the same one in ten chance on the first draw as "dog", which has nothing in common with the target, and "cart" is no likelier than "cup".

This matters for short strings as much as for words, and the program does build this generator for both syllable contents and word contents. For the syllable "ma", the present code favours "mo" but gives "ba" nothing extra, although swapping the first consonant is just as natural a confusion as swapping the vowel. A measure that looks at both ends treats those two alike.

I want a count rather than a flag: the number of characters shared from the start plus the number shared from the end. Each counted character earns the bonus that the first character earns today, three for instances and two for listed distractors. A lowercase candidate sharing only its first character with a lowercase target therefore keeps exactly the weight it has now, and the richer measure only adds to that.

The count needs a ceiling. Without one, a long word with a long common stem would swamp the pool and the same option would turn up in almost every trial. I cap it at three shared characters, so an instance can gain at most nine from similarity and reaches thirteen at most with the base and the known-state bonus. A listed distractor tops out at seven. Less similar candidates still have a real chance of being picked.

The two ends must not count the same character twice. For the target "aa" and the candidate "aaa", the start already matches two characters, which is the full length of the shorter string. If the ending were measured independently it would report two more. I limit the ending to whatever the shorter string has left after the start, so this pair scores two. "car" and "cart" score three from the start alone, with nothing left over for the end.

With the new measure, the earlier example comes out differently. "cart" shares three opening characters and weighs ten, "cup" shares one and stays at four, "bar" shares the two closing characters and weighs seven, and "dog" stays at one. The total is twenty-two, so the first draw picks "cart" ten times in twenty-two and "bar" seven times in twenty-two. If they came from the listed distractors instead, "cart" would go from three to seven and "bar" from one to five.

Case deserves a decision. The target is excluded from the pool with EqualsIgnoreCase, and a drawn choice removes its case variants the same way, yet the present similarity test uses a case-sensitive StartsWith. So "Mo" gets no bonus beside "ma". I compare uppercase invariant forms in the new count, which makes "Mo" score one. That does raise the weight of some capitalised candidates, and it is a deliberate part of the outcome.

I could keep adding copies of the string to the list, since that is what the code does today. With graded bonuses it would mean nested loops whose bounds depend on a score, and up to thirteen entries for a single candidate. Pairing each string with an integer weight says the same thing directly. KeyValuePair is already available through System.Collections.Generic, so there is no need for a small class that would only hold two fields.

The draw then has to work on weights. I sum them, take one random number below the total through the same RandRange.RandInt call, and walk the pool until the number falls inside a candidate's share. The present list places all copies of a string next to each other, so a given random number lands on the same candidate wherever the weights are unchanged. When isKnown is true the similarity part is skipped, and those selections keep their present odds.

The duplicate check needs care. List.Contains on strings is case-sensitive today, so "Ma" and "ma" can both enter the pool and later leave together once either is drawn. I keep the exact comparison with Exists on the string part of each pair, rather than quietly turning it into a case-insensitive one, because that would change the odds for contents that have nothing to do with this need. The removal loop after each draw keeps its logic and only reads the string from the pair.

An empty candidate is the other edge. When isKnown is false, item.Substring(0, 1) on an empty string throws, whereas with isKnown true an empty instance simply enters the pool. Counting shared characters bounds both walks by the shorter length, so an empty string scores zero and keeps its ordinary weight. An empty target likewise scores zero against everything, which matches the present StartsWith result for non-empty candidates.

A test should pin the weighting through its effects: over many draws with isKnown false, "bar" should appear beside "car" clearly more often than "dog", and "cart" more often than "cup". It should also check that no option repeats in one result, that the target never appears, and that an empty instance does not raise an exception. For isKnown true, the frequencies should follow only the known-state bonus. The header comment and the notes on copies also need rewording, since they describe a first-character rule and repeated entries.

@@ -4,7 +4,7 @@
  * first-try success and lowers it by one after anything else, within 1 and the generator's cap.
  * GetDistractors fills a weighted pool of candidate strings and draws distinct strings from it,
  * favouring candidates whose known state matches the learner's and, for less known targets, ones
- * sharing the target's first character.
+ * sharing the target's first or last characters, the more so the more of them they share.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
         private int maxDistractorsCount = 4;
         private const bool preferSimilarDistractors = true;
 
+        // Weight a candidate gains on top of its base of 1: once for a matching known state, and
+        // once for each character shared with the target, up to maxSharedCharacters of them.
+        private const int knownStateWeight = 3;
+        private const int instanceSimilarityWeight = 3;
+        private const int listedSimilarityWeight = 2;
+        private const int maxSharedCharacters = 3;
+
 
         /// <summary>
         /// A positive forceDistractors replaces the default cap of 4; zero or below keeps it.
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Returns up to the chosen number of distinct distractors, and fewer when the pool runs
-        /// out first.
+        /// out first. For less known targets, candidates that start or end like the target are
+        /// favoured.
         /// </summary>
         public IList<TrialItem> GetDistractors(IList<ContentData> adjustedContentDimension, TrialItem target, ContentData content, float percentage)
         {
@@ -92,60 +100,53 @@
             // The comparison with GeneralDimension.target_correct_percentage_items sets which
             // known state a candidate must match to get extra weight.
             bool isKnown = percentage < GeneralDimension.target_correct_percentage_items;
-            List<string> availableDistracors = new List<string>();
+            // Each entry pairs a candidate string with its weight.
+            List<KeyValuePair<string, int>> availableDistracors = new List<KeyValuePair<string, int>>();
 
             // Each distinct instance other than the target (compared case-insensitively) goes in
-            // once as its base weight.
+            // once, starting from a base weight of 1.
             for (int i = 0; i < content.instances.Count; i++) {
                 string item = content.instances[i];
-                if (!item.EqualsIgnoreCase(target.RichText) && !availableDistracors.Contains(item)) {
-                    availableDistracors.Add(item);
+                if (!item.EqualsIgnoreCase(target.RichText) && !availableDistracors.Exists(c => c.Key == item)) {
+                    int weight = 1;
                     if (isKnown == GeneralDimension.isKnown(item)) {
-                        // A matching known state adds three more copies, giving weight 4. When
-                        // isKnown is false, the separate first-character check below can add three
-                        // more.
-                        for (int j = 0; j < 3; j++) {
-                            availableDistracors.Add(item);
-                        }
-                        // Let's prefer items that are similar to target, meaning similar by pronounciation and visually.
-                    } if (!isKnown && target.RichText.StartsWith(item.Substring(0, 1))) {
-                        // A candidate that starts with the target's first character gets three
-                        // extra copies; one that also matched above ends with weight 7.
-                        for (int j = 0; j < 3; j++) {
-                            availableDistracors.Add(item);
-                        }
-                    }
-                }
-            }
-
-            // Listed distractors not already in the pool go in once, plus two copies when isKnown
-            // is false and they share the target's first character.
+                        weight += knownStateWeight;
+                    }
+                    // Let's prefer items that are similar to target, meaning similar by pronounciation and visually.
+                    // Beside "car", "cup" gains 3, "bar" gains 6 and "cart" gains 9.
+                    if (!isKnown) {
+                        weight += instanceSimilarityWeight * CountSharedCharacters(target.RichText, item);
+                    }
+                    availableDistracors.Add(new KeyValuePair<string, int>(item, weight));
+                }
+            }
+
+            // Listed distractors not already in the pool go in once, with a smaller gain for
+            // similarity and none for their known state.
             if (content.distractors != null) { // Predefined forced distractors
                 for (int i = 0; i < content.distractors.Count; i++) {
                     string item = content.distractors[i];
-                    if (!item.EqualsIgnoreCase(target.RichText) && !availableDistracors.Contains(item)) {
-                        availableDistracors.Add(item);
-                        
-                        if (!isKnown && target.RichText.StartsWith(item.Substring(0, 1))) {
-                            for (int j = 0; j < 2; j++) {
-                                availableDistracors.Add(item);
-                            }
+                    if (!item.EqualsIgnoreCase(target.RichText) && !availableDistracors.Exists(c => c.Key == item)) {
+                        int weight = 1;
+                        if (!isKnown) {
+                            weight += listedSimilarityWeight * CountSharedCharacters(target.RichText, item);
                         }
+                        availableDistracors.Add(new KeyValuePair<string, int>(item, weight));
                     }
                 }
             }
 
             List<TrialItem> distractors = new List<TrialItem>();
-            // Copies act as weights: a candidate with weight 4 beside one with weight 1 is four
-            // times as likely on the first draw.
+            // A candidate with weight 4 beside one with weight 1 is four times as likely on the
+            // first draw.
             for (int i = 0; i < maxDistractors && availableDistracors.Count > 0; i++) {// pick some of choices
-                int index = RandRange.RandInt(0, availableDistracors.Count);
-                string choice = availableDistracors[index];
+                int index = DrawWeightedIndex(availableDistracors);
+                string choice = availableDistracors[index].Key;
                 availableDistracors.RemoveAt(index);
-                // Removing every case-insensitive copy of the choice keeps it from being drawn
-                // twice.
+                // Removing every entry that differs from the choice only in case keeps it from
+                // being drawn twice.
                 for (int j = availableDistracors.Count - 1; j >= 0; j--) { // Don't include in choices anymore
-                    if (availableDistracors[j].EqualsIgnoreCase(choice)) {
+                    if (availableDistracors[j].Key.EqualsIgnoreCase(choice)) {
                         availableDistracors.RemoveAt(j);
                     }
                 }
@@ -154,6 +155,47 @@
             }
 
             return distractors;
+        }
+
+        /// <summary>
+        /// Counts the characters both strings share at the start and at the end, ignoring case.
+        /// No character counts twice, and the result never exceeds maxSharedCharacters.
+        /// </summary>
+        private static int CountSharedCharacters(string target, string item)
+        {
+            string first = target.ToUpperInvariant();
+            string second = item.ToUpperInvariant();
+            int shorter = Math.Min(first.Length, second.Length);
+
+            int start = 0;
+            while (start < shorter && first[start] == second[start]) {
+                start++;
+            }
+            // The ending may only use what the shared start has left of the shorter string.
+            int end = 0;
+            while (end < shorter - start && first[first.Length - 1 - end] == second[second.Length - 1 - end]) {
+                end++;
+            }
+            return Math.Min(start + end, maxSharedCharacters);
+        }
+
+        /// <summary>
+        /// Draws the index of one entry of a non-empty pool, each in proportion to its weight.
+        /// </summary>
+        private static int DrawWeightedIndex(List<KeyValuePair<string, int>> pool)
+        {
+            int totalWeight = 0;
+            for (int i = 0; i < pool.Count; i++) {
+                totalWeight += pool[i].Value;
+            }
+
+            int remaining = RandRange.RandInt(0, totalWeight);
+            int index = 0;
+            while (remaining >= pool[index].Value) {
+                remaining -= pool[index].Value;
+                index++;
+            }
+            return index;
         }
 
         public int GetMaxDistractors() {
